The console host can drive a scene with click, press and wait, but it has no way to check the result. Someone has to read the output of show by eye, and a script piped through it ends with exit code 0 whatever happened. That makes it useless for automated regression runs. I want a command that asserts what an object shows: its text, slider value or sprite, or simply that it is active or inactive. Each check should print a clear pass or failure line. At the end of input the host should summarise the checks and exit with a non-zero code if any failed.

Today Run knows four words: click, press, wait and show. Anything else falls through to the default branch, which prints the list of commands. So the only way to learn what a scene displays is show, which prints the tree with each Text in quotes, each Slider value in brackets and each Image sprite in angle brackets. That output is for a human. Main's loop ends when input is complete and no wait is pending, and then Main simply returns. Nothing touches the exit code, so a script of commands piped into the host succeeds as far as the shell is concerned, even if the scene ended up showing the wrong thing.

What is missing is an assertion command whose outcome is machine-visible. I add expect, taking an object name and an optional kind. With no kind, it checks that the object is found and active in the hierarchy. With inactive, it checks the opposite; a missing object also counts as not active. With text, value or sprite, the remaining words are the expected content of the object's Text, Slider or Image. Each check prints a line starting with ok or FAIL.

Two counters, checks and failures, are kept next to waitUntil. After the frame loop, Main prints a one-line summary if any check ran. It sets Environment.ExitCode to 1 if any failed. I choose Environment.ExitCode over changing Main to return int, because that leaves the entry point's signature exactly as it is. A run with no expect lines still exits with 0 and prints nothing extra, so existing interactive use does not change.

I considered letting expect compare against the whole line that show prints for an object. That would mean pulling the description out of Show into a helper and matching strings. But that line mixes the name, quoted text, the hidden marker, the slider value and the sprite, so a script would have to restate all of it just to check one of them. Show also formats the slider with ToString("0.##") in the current culture, which would make a script depend on the machine's locale. Separate kinds keep each check narrow, and I leave Show untouched.

Object lookup has to match what click does, or a script could click an object it cannot then check. Click currently looks up GameObject.Find first and falls back to Host.Objects. I move that expression into a small FindObject helper that both Click and Expect call, and the comment about the fallback moves with it. Click's behaviour is identical; only the place the lookup is written changes.

The content kinds first require the object to be active in the hierarchy. A Text on an inactive object is not on screen. If such a check passed, it would hide exactly the kind of bug this command is meant to catch, so it fails and reports the state, missing or inactive, as what was got. For text, a Text component that is disabled also fails. Show already marks such a Text as hidden, and I report it the same way in the failure line, with the quoted text followed by (hidden). A missing component reports no Text, no Slider or no sprite rather than throwing.

Slider values are floats. Comparing them for exact equality against a typed number would be fragile. I parse the expected value with the invariant culture, as wait already does, so "0.5" means a half everywhere. It matches when it lies within 0.005 of the slider's value, which corresponds to the two decimals that show prints. The actual value in a failure line is also formatted invariantly with "0.##". A value that does not parse simply fails the check.

Run splits the line on spaces and drops empty entries, so expected text is rebuilt by joining the words after the kind with single spaces. This means a Text with doubled, leading or trailing spaces cannot be matched exactly. I accept that limit rather than invent a quoting syntax that no other command has. With text and no words after it, the expected string is empty, so it matches an empty Text. For sprite, the check passes only if an Image with a non-null sprite of that name exists. The placeholder no sprite in the failure line therefore cannot be matched by typing it.

An unknown kind, such as a typo like txt, must not count as a failure of the scene. It prints the usage line and returns before the counters move. The same usage text appears when expect has no object name at all, so I keep it in one constant. The default branch's command list gains the expect entry. The doc comment on Run, which lists the commands, and the header comment, which says what the host does at end of input, are both updated so they stay true.

Timing needs nothing new. Expect runs like any command: at most one per frame, and never while a wait is pending. So the natural script is to click, wait for the animation or timer, then expect. The exit code is set only after the loop ends, which is also after the last pending wait has passed.

Here is an example under the present lines, assuming a scene whose object named Score has a Text showing 0. The line "expect Score text 0" prints the commands help line and nothing else, and the process exits with 0. Under the new lines, the same input prints "ok Score text". When input ends, the host prints "all 1 checks passed" and the exit code stays 0.

A second example: "expect Score text 10" against that same object. Under the new lines it prints 'FAIL Score: expected text "10", got "0"' and counts one failure. At the end the host prints "1 of 1 checks failed", and Environment.ExitCode is 1. Likewise, "expect Score inactive" while Score is active prints "FAIL Score: expected inactive, got active".

Tests should cover the following. A missing object fails a plain expect and passes an inactive one. A content check on an inactive object fails and reports inactive. A disabled Text fails with (hidden) in the failure line. A slider at 0.499 passes "value 0.5" but fails "value 0.51". A multi-word text matches after collapsing spaces. An unknown kind leaves both counters at zero. Finally, the process exit code is 1 exactly when some check failed, and 0 when none ran.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part. It registers the scene builders, loads the first scene, runs frames
-// paced in real time and carries out the typed commands, one a line, until input ends.
+// paced in real time and carries out the typed commands, one a line, until input ends; then it
+// sums up the expect checks and leaves exit code 1 if any of them failed.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
 	/// keeps running until it passes even after input ends.
 	/// </summary>
 	private static float waitUntil;
+
+	/// <summary>How many expect commands have run, and how many of them failed.</summary>
+	private static int checks, failures;
+
+	private const string ExpectUsage = "usage: expect OBJECT [inactive | text TEXT | value NUMBER | sprite NAME]";
 
 	public static void Main(string[] args)
 	{
@@ -49,9 +55,13 @@
 			if (Time.realtimeSinceStartup >= waitUntil && lines.TryTake(out string command))
 				Run(command);
 		}
-	}
-
-	/// <summary>Carries out one command: click, press, wait or show.</summary>
+		if (checks > 0)
+			Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+		if (failures > 0)
+			Environment.ExitCode = 1;
+	}
+
+	/// <summary>Carries out one command: click, press, wait, show or expect.</summary>
 	public static void Run(string command)
 	{
 		// Repeated spaces yield no empty words, and a blank line yields none at all.
@@ -86,8 +96,14 @@
 			if (NativeDialogs.Instance.OpenDialog != null)
 				Console.WriteLine("[Dialog] " + NativeDialogs.Instance.OpenDialog);
 			break;
+		case "expect":
+			if (words.Length < 2)
+				Console.WriteLine(ExpectUsage);
+			else
+				Expect(words[1], words.Length > 2 ? words[2] : null, string.Join(" ", words.Skip(3)));
+			break;
 		default:
-			Console.WriteLine("commands: click OBJECT METHOD [ARG], press BUTTON [FIELD...], wait SECONDS, show [OBJECT]");
+			Console.WriteLine("commands: click OBJECT METHOD [ARG], press BUTTON [FIELD...], wait SECONDS, show [OBJECT], expect OBJECT [inactive | text TEXT | value NUMBER | sprite NAME]");
 			break;
 		}
 	}
@@ -95,9 +111,7 @@
 	/// <summary>What a button, slider or toggle wired in the Inspector does: the named method of the loaded object's component that has it, the object active or not.</summary>
 	private static void Click(string objectName, string methodName, string arg)
 	{
-		// The fallback searches every object Host lists, which reaches objects that
-		// GameObject.Find does not return.
-		GameObject go = GameObject.Find(objectName) ?? Host.Objects.FirstOrDefault(x => x.name == objectName);
+		GameObject go = FindObject(objectName);
 		if (go == null)
 		{
 			Console.WriteLine("no object " + objectName);
@@ -137,6 +151,72 @@
 		Console.WriteLine(objectName + " has no " + methodName);
 	}
 
+	/// <summary>The object by name, active or not.</summary>
+	private static GameObject FindObject(string objectName)
+	{
+		// The fallback searches every object Host lists, which reaches objects that
+		// GameObject.Find does not return.
+		return GameObject.Find(objectName) ?? Host.Objects.FirstOrDefault(x => x.name == objectName);
+	}
+
+	/// <summary>Checks that an object is active or inactive, or what its Text, Slider or Image shows, and prints ok or FAIL.</summary>
+	private static void Expect(string objectName, string kind, string expected)
+	{
+		GameObject go = FindObject(objectName);
+		string state = go == null ? "missing" : go.activeInHierarchy ? "active" : "inactive";
+		string actual;
+		bool passed;
+		if (kind == null || kind == "inactive")
+		{
+			actual = state;
+			passed = kind == null ? state == "active" : state != "active";
+			expected = kind == null ? "active" : "inactive";
+		}
+		else if (kind != "text" && kind != "value" && kind != "sprite")
+		{
+			Console.WriteLine(ExpectUsage);
+			return;
+		}
+		else if (state != "active")
+		{
+			// What an object that is not active would show is not on screen, so its content
+			// never passes a check.
+			actual = state;
+			passed = false;
+			expected = kind + " " + expected;
+		}
+		else if (kind == "text")
+		{
+			Text t = go.GetComponent<Text>();
+			actual = t == null ? "no Text" : "\"" + t.text + "\"" + (t.enabled ? string.Empty : " (hidden)");
+			passed = t != null && t.enabled && t.text == expected;
+			expected = "text \"" + expected + "\"";
+		}
+		else if (kind == "value")
+		{
+			// The value matches within the two decimals that show prints.
+			Slider s = go.GetComponent<Slider>();
+			actual = s == null ? "no Slider" : s.value.ToString("0.##", CultureInfo.InvariantCulture);
+			passed = s != null && float.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out float number) && Math.Abs(s.value - number) < 0.005f;
+			expected = "value " + expected;
+		}
+		else
+		{
+			Image i = go.GetComponent<Image>();
+			actual = i == null || i.sprite == null ? "no sprite" : i.sprite.name;
+			passed = i != null && i.sprite != null && i.sprite.name == expected;
+			expected = "sprite " + expected;
+		}
+		checks++;
+		if (passed)
+			Console.WriteLine("ok " + objectName + (kind == null ? string.Empty : " " + kind));
+		else
+		{
+			failures++;
+			Console.WriteLine("FAIL " + objectName + ": expected " + expected + ", got " + actual);
+		}
+	}
+
 	/// <summary>Prints the active object and its children with what their Texts, Sliders and Images show.</summary>
 	private static void Show(GameObject go, string indent)
 	{
